When the motor parameter table is loaded from a drive, an entry that fails to read is only written to the log. The table still counts as loaded, so a caller cannot tell which parameters hold no value read from the drive, and the only remedy is to read the whole table again. Let callers see which entries the last load could not read, and let them request a background re-read of just those, learning at once whether there was anything to retry. Completion should be announced as it is for a full load. Normal loading must behave as before.

LoadMotorDBValue walks MotorDBTable and calls ReadMotorDBValue on each entry. When a read fails, it writes an info line with the address and name and moves on. After the loop it sets MotorDBLoaded and e.Result to true regardless of how many reads failed. That tolerance is deliberate, as the comment beside it says, and I want to keep it: one unreadable parameter should not make the rest of the table unusable.

The gap is that the knowledge of which reads failed dies with the loop. The log line says "Excluded.", yet the entry stays in MotorDBTable looking like any other. A caller that sees MotorDBLoaded as true has no way to separate a value that came from the drive from one that was never filled. The only trace is text meant for a person to read.

The remedy available today is out of proportion as well. A forced reload goes through every entry again, including all those that were read correctly a moment ago. Over a serial link that is probably the slow part of the job, and a fresh pass may fail on a different entry. Retrying only what is missing is cheaper, and it leaves good values alone.

I therefore keep the failed entries in a public list, MotorDBUnreadItems, and add StartRetryMotorDBUnread, which queues a second loader that reads only those. The method returns false when the table has not been loaded yet or when nothing is unread, and true when work has been queued. A caller can use that answer directly, for instance to decide whether waiting for a completion event makes sense.

I considered retrying each failed read once or twice inside the loop instead. That would change the timing of every load in which a read fails and multiply the wait when a drive does not support a parameter at all, and the caller would still not learn what is missing. I also considered leaving MotorDBLoaded false after a partial failure, but existing code relies on that flag to decide about reloads, so a single permanently unreadable entry would keep the table looking unloaded forever. A separate list leaves the meaning of the flag intact.

The retry needs the same loop as the full load: read, log a failure, count successes, report progress. Rather than copy it, I move the loop into ReadMotorDBItems, which takes the entries, the total used for the percentage and the worker, and returns the entries that failed. LoadMotorDBValue passes MotorDBTable and DeviceDescription.MotorDB.Length, so its percentages come out exactly as they do now. The retry passes the unread list and its own count, since a percentage of the whole table would be meaningless there.

Take a description with 12 entries of which 3 fail. Under the present lines count ends at 9, the last report is 100 * 9 / 12, which is 75, MotorDBLoaded becomes true, and the three failures exist only as log lines. Under the new lines the same load reports the same 75 and sets the same flag, but MotorDBUnreadItems then holds those three entries. A retry in which two of them succeed reports 33 and then 66, and leaves one entry in the list. If all 12 reads succeed at the outset, the last report is 100, the list is empty, and StartRetryMotorDBUnread returns false without queuing anything.

Threading deserves some care, because the loaders run on a background worker while a form may be looking at the list. The helper fills a local list, and the property is assigned only once the loop is done, in the same spirit as LoadMotorDBInfo building a table and then assigning it. A reader sees either the previous result or the new one, never a list that grows while it is being enumerated. The retry also takes its own reference to the list before it starts, so the entries and the total it uses always belong together.

Rebuilding the table is the other case to settle. LoadMotorDBInfo creates new MotorDB objects, so unread entries left over from the old table would point at objects nobody uses any more, and a retry would fill values that never show up. I clear the list right after the new table is assigned. A retry already waiting in the queue then finds an empty list, reads nothing and simply completes. An empty list also cannot cause a division by zero in the progress calculation, because that line is only reached from inside the loop.

Both loaders respect IsRUNROM. If the drive is not in that state when the retry runs, the retry returns before touching the list or e.Result, just as the full load returns early, so the unread entries remain available for a later attempt. The retry leaves MotorDBLoaded alone, since it can only be queued once that is already true. The comment on that property names the members that consult it, so it has to mention the new method too.

For completion I attach OnLoadingMotorDBComplete to the retry loader as well, so MotorDBLoadingComplete covers both cases and a form that refreshes its grid on that event needs no second handler. I pass true as the reload argument when queuing, because the same retry loader may run several times and must not be treated as already finished. How the queue deals with a loader that is added again while still pending is something I still have to check, though a repeated retry would at worst read a few entries twice.

A test should use a derived device whose ReadMotorDBValue fails for chosen addresses. It should pin down that a partial load still sets MotorDBLoaded and lists exactly the failed entries in table order, that a retry calls ReadMotorDBValue for those entries only, that entries which succeed leave the list while the others stay, and that the method returns false before any load and after a clean one. It should also check that the percentages of a full load still follow the description's entry count, and that rebuilding the table empties the list.

@@ -103,6 +103,10 @@
 
             MotorDBValueLoader = new DataLoader(LoadMotorDBValue);
             MotorDBValueLoader.OnCompleted += OnLoadingMotorDBComplete;
+
+            // A retry of the unread entries announces its end through the same event.
+            MotorDBRetryLoader = new DataLoader(RetryMotorDBValue);
+            MotorDBRetryLoader.OnCompleted += OnLoadingMotorDBComplete;
         }
 
         /// <summary>
@@ -282,12 +286,19 @@
 
 #region "Motor Database Process"
         protected DataLoader MotorDBValueLoader { get; private set; }
+        protected DataLoader MotorDBRetryLoader { get; private set; }
         public List<MotorDB> MotorDBTable { get; protected set; } = new List<MotorDB>();
         /// <summary>
-        /// Set only by LoadMotorDBValue after its loop finishes; StartLoadMotorDBTable and
-        /// RefreshLoadedData use it to decide whether to queue a reload.
+        /// Set only by LoadMotorDBValue after its loop finishes; StartLoadMotorDBTable,
+        /// RefreshLoadedData and StartRetryMotorDBUnread use it to decide whether to queue a
+        /// loader.
         /// </summary>
         public bool MotorDBLoaded { get; protected set; }
+        /// <summary>
+        /// Entries of MotorDBTable that the last finished load or retry could not read. The list is
+        /// replaced as a whole, never changed in place, so it can be enumerated at any time.
+        /// </summary>
+        public List<MotorDB> MotorDBUnreadItems { get; private set; } = new List<MotorDB>();
         public event EventHandler MotorDBLoadingComplete;
 
         /// <summary>
@@ -309,6 +320,21 @@
             }
         }
         /// <summary>
+        /// Queues a background read of only the entries in MotorDBUnreadItems. Returns false, and
+        /// queues nothing, when the table is not loaded yet or no entry is unread.
+        /// </summary>
+        public bool StartRetryMotorDBUnread()
+        {
+            if (!MotorDBLoaded || MotorDBUnreadItems.Count <= 0)
+            {
+                return false;
+            }
+
+            m_DataLoadingManager.AddLoadingQueue(MotorDBRetryLoader, true);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the event with null event arguments; when nobody is subscribed it does nothing.
         /// </summary>
         private void OnLoadingMotorDBComplete()
@@ -342,6 +368,8 @@
             }
 
             MotorDBTable = table;
+            // Unread entries of the previous table are no longer in use, so they are dropped.
+            MotorDBUnreadItems = new List<MotorDB>();
         }
 
         /// <summary>
@@ -350,9 +378,6 @@
         /// </summary>
         private void LoadMotorDBValue(object sender, DoWorkEventArgs e)
         {
-            var worker = sender as BackgroundWorker;
-            int count = 0;
-
             if (!IsRUNROM) return;
 
             // Rebuilds the table when it is empty, so the loader also works if
@@ -360,29 +385,56 @@
             if (MotorDBTable.Count <= 0)
                 LoadMotorDBInfo();
 
-            foreach (MotorDB mdb in MotorDBTable)
+            MotorDBUnreadItems = ReadMotorDBItems(MotorDBTable, DeviceDescription.MotorDB.Length, sender as BackgroundWorker);
+
+            // Marked as loaded even when some reads failed, because those entries are kept in
+            // MotorDBUnreadItems.
+            MotorDBLoaded = true;
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Runs on a BackgroundWorker thread and reads only the unread entries; those that fail
+        /// again stay unread. When IsRUNROM is false the list is left as it is.
+        /// </summary>
+        private void RetryMotorDBValue(object sender, DoWorkEventArgs e)
+        {
+            if (!IsRUNROM) return;
+
+            List<MotorDB> items = MotorDBUnreadItems;
+            MotorDBUnreadItems = ReadMotorDBItems(items, items.Count, sender as BackgroundWorker);
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Reads the value of each given entry and returns the entries that failed, in order.
+        /// </summary>
+        private List<MotorDB> ReadMotorDBItems(List<MotorDB> items, int total, BackgroundWorker worker)
+        {
+            List<MotorDB> unread = new List<MotorDB>();
+            int count = 0;
+
+            foreach (MotorDB mdb in items)
             {
                 if (!ReadMotorDBValue(mdb))
                 {
                     m_UILogger.InfoFormat("MotorDB (0x{0:X4} - {1}) : Failed to read. Excluded.", mdb.Address, mdb.Name);
                     // A failed read is logged and skipped; it neither stops the loop nor counts
                     // toward progress.
+                    unread.Add(mdb);
                     continue;
                 }
                 ++count;
 
                 if (worker != null && worker.WorkerReportsProgress)
                 {
-                    // Progress is the count of successful reads over the description's entry
-                    // count. For example, 3 successes out of 12 entries reports 25.
-                    worker.ReportProgress(100 * count / DeviceDescription.MotorDB.Length, "LoadMotorDBValue");
-                }
-            }
-
-            // Marked as loaded even when some reads failed, because those entries were only
-            // excluded.
-            MotorDBLoaded = true;
-            e.Result = true;
+                    // Progress is the count of successful reads over the given total. For
+                    // example, 3 successes out of 12 entries reports 25.
+                    worker.ReportProgress(100 * count / total, "LoadMotorDBValue");
+                }
+            }
+
+            return unread;
         }
 
         public abstract bool ReadMotorDBValue(MotorDB mdb, bool bPrintLog = true);
